The DB and TU rule functions are built by two methods that repeat the same argument count check, the same three conversions and the same call, differing only in which search they invoke. A future fix to how these arguments are handled could easily reach one and miss the other. Keep that handling in a single place, with both functions accepting, rejecting and producing exactly what they do today.

DistanceBetween and TakeUntil are the same method written twice. Each checks for three arguments, converts the first two to long and the third to FuzzyByteArray, then builds a static call on the DistanceBetween type with FormatBuilderRule.Stream in front. The only real difference is the method name: Find in one, Take in the other. The explanation has already drifted to one side. The reason for the Convert calls and the point at which the stream gets read are described only in DistanceBetween, while TakeUntil just says that it handles arguments the same way as DB. Nothing enforces that sentence, so a change to one conversion would quietly make it false.

I want one private builder, SearchStream, that takes the name of the search and the argument list and does everything the two bodies share. The public methods then only state which search they stand for. Having TakeUntil build its tree through DistanceBetween and swap the method afterwards would be roundabout. Sharing only the conversions would mean returning three expressions and would still leave the size check and the call duplicated. Passing the name fits because Expression.Call already looks the method up by string here, and nameof at each caller keeps that string tied to a real member. First stays as it is: it is a separate builder, probably with a different argument layout, and pulling it in would need a more general helper than these two justify.

Take DB with an int constant 4, a long constant 1024 and a FuzzyByteArray expression. Today that gives a call to Find whose arguments are the stream, 4 converted to long, 1024 converted to long and the third expression converted to FuzzyByteArray. Through SearchStream the tree has the same nodes in the same order. The same three arguments given to TU produce a call to Take with identical operands, both before and after.

The failure cases have to hold as well. With two arguments, the guard throws today before any conversion is attempted, and it remains the first statement in the shared builder. I keep the parameter named arguments there, since the guard's message probably carries that name. With three arguments where one has no conversion to its target type, Expression.Convert still throws while the tree is being built, and the conversions still run in the same order. Parser.cs maps DB and TU to these two methods as method groups, so their names, parameter type and return type must not move.

A test should build both functions from the same three expressions and check that the resulting calls target Find and Take respectively, with matching operand types and order. That guards against the one new mistake this shape allows, which is handing over the wrong name. A second case should pass two and four arguments to each function and expect the size check to reject them.

@@ -33,6 +33,16 @@
     }
 
     public static Expression DistanceBetween(IReadOnlyList<Expression> arguments)
+        => SearchStream(nameof(Decoding.DistanceBetween.Find), arguments);
+
+    public static Expression TakeUntil(IReadOnlyList<Expression> arguments)
+        => SearchStream(nameof(Decoding.DistanceBetween.Take), arguments);
+
+    /// <summary>
+    /// Builds the call shared by DB and TU, which take the same three arguments and differ only in
+    /// the static method of Decoding.DistanceBetween that they invoke.
+    /// </summary>
+    private static Expression SearchStream(string methodName, IReadOnlyList<Expression> arguments)
     {
         Guard.HasSizeEqualTo(arguments, 3);
 
@@ -43,22 +53,9 @@
         var end = Expression.Convert(arguments[1], typeof(long));
         var fuzzy = Expression.Convert(arguments[2], typeof(FuzzyByteArray));
 
-        // Calls the static Find on the Decoding.DistanceBetween type, with
-        // FormatBuilderRule.Stream prepended as the first argument. Nothing reads the stream until
-        // the tree is compiled and invoked.
-        return Expression.Call(typeof(DistanceBetween), nameof(Decoding.DistanceBetween.Find), null, FormatBuilderRule.Stream, bytes, end, fuzzy);
-    }
-
-    public static Expression TakeUntil(IReadOnlyList<Expression> arguments)
-    {
-        Guard.HasSizeEqualTo(arguments, 3);
-
-        var bytes = Expression.Convert(arguments[0], typeof(long));
-        var end = Expression.Convert(arguments[1], typeof(long));
-        var fuzzy = Expression.Convert(arguments[2], typeof(FuzzyByteArray));
-
-        // Same argument handling as DB, but the call goes to Take instead of Find.
-        return Expression.Call(typeof(DistanceBetween), nameof(Decoding.DistanceBetween.Take), null, FormatBuilderRule.Stream, bytes, end, fuzzy);
+        // FormatBuilderRule.Stream is prepended as the first argument. Nothing reads the stream
+        // until the tree is compiled and invoked.
+        return Expression.Call(typeof(DistanceBetween), methodName, null, FormatBuilderRule.Stream, bytes, end, fuzzy);
     }
 
     public static Expression First(IReadOnlyList<Expression> arguments)
